The text that InGameScoreLogicData prints for inspection is hard to trust and hard to read when a score looks wrong. The adjustment coefficient it shows is not tied to the one used in the calculation, so the two can drift apart unnoticed. The totals before bonus and coefficient are missing, and nothing tells an object that never had a score computed from one whose result is really zero, or explains why matching and mismatched scores coincide. Make the printout reliable and self-explanatory. Keep the existing lines as they are, with new information after them, and leave the scores unchanged.

The constructor turns its sums into two results by multiplying each by AvatarBonus_ and the literal 0.0103M, and ToString prints 0.0103M from a third, separate literal. The comment above ToString admits this and asks whoever tunes the number to change it everywhere together. For a diagnostic text that is the worst kind of dependency: if someone raises the factor in the constructor to 0.0110 and forgets the printout, the dump still says 0.01030 and sends the reader looking for an error in the wrong term.

The second weakness is what the dump leaves out. It prints the bonus, the coefficient and the two final values, but not the sum that the bonus and coefficient are applied to. Anyone checking a result has to add the girl total and CostumeScore_ by hand, once for each attribute case. Worse, when the results are zero the text gives no reason. Some callers create this object with no arguments, the debug and test-play managers among them, and such an object prints zeros much like one whose inputs were wrong.

I start with the coefficient: one private constant, used in both multiplications and in the printout. The value stays 0.0103M and the order of the operands stays the same, so the decimal results are identical. Passing the coefficient in as a constructor argument would also tie the values together, but it would touch the caller that supplies the real terms, and nothing here suggests the factor varies per play. A constant is enough, and it makes the warning in the ToString comment obsolete, so that comment has to be rewritten too.

For the missing sums I compute GirlDiffAttrScore_ + CostumeScore_ and GirlSameAttrScore_ + CostumeScore_ where they are printed. Storing them in further public properties would widen the class for values that only the dump needs. Take girl totals of 1150 and 1350 with a costume total of 500 and a bonus of 1.2. Today the text ends with 20.39400 and 22.86600, in a culture that uses a decimal point. The new text ends the same way and then adds 1,650.00000 and 1,850.00000, so each final value can be checked with two multiplications.

With the same totals and a bonus of 0, the present text prints 0.00000 for both results and leaves the reader to spot the bonus line. The new text still prints those zeros, then shows 1,650.00000 and 1,850.00000 and a closing line saying that the bonus is 0 and so the fixed values are always 0. The comparison uses the stored decimal, not the formatted text. A bonus of 0.000001, which also prints as 0.00000 under N5, is therefore not reported as zero.

To recognise an object that was never given terms I keep a read-only flag that only the constructor with arguments sets. Inferring this from all values being zero would be wrong, because a caller may legitimately pass zeros and should then be told about the bonus instead. The order of the checks matters: not computed comes first, then a zero bonus, because that hides every other term, and only then equal girl totals, which mean the attribute match makes no difference. If none applies, the line says there is nothing to note. I do not judge negative values, since I have no rule here that says they are invalid.

The new lines go at the end, so the existing labels and their order survive. Any code that compares the whole string would notice the longer text; I think that is unlikely for an inspection dump, but it is worth a search before merging. I keep everything inside ToString and write nothing to a log, because whoever asks for the text should decide where it goes.

A test should pin both results for the 1.2 example, so that introducing the constant is shown to be neutral, and check that the first part of the text is unchanged. It should then cover four diagnoses: an object built without arguments, a bonus of 0, equal girl totals with a non-zero bonus, and the ordinary case. One more case, with a bonus of 0 and equal girl totals together, should fix the precedence by expecting the bonus message.

@@ -14,6 +14,16 @@
 	/// ポイントスコア扱うので計算用
 	/// </summary>
 	public class InGameScoreLogicData {
+
+		#region 定数・フィールド
+
+		/// <summary>全体調整係数</summary>
+		private const decimal ADJUST_COEFFICIENT = 0.0103M;
+
+		/// <summary>引数ありコンストラクタで計算済みか</summary>
+		private readonly bool isCalculated_;
+
+		#endregion
 
 		#region プロパティー
 
@@ -113,8 +123,9 @@
 			// labels the overall adjustment coefficient. Example: girl 1150, costume 500, bonus
 			// 1.2 gives 1650 * 1.2 * 0.0103 = 20.394. A bonus of 0 makes both results 0, so a
 			// neutral bonus is 1.
-			DiffAttrScore_ = (GirlDiffAttrScore_  + CostumeScore_) * AvatarBonus_ * 0.0103M;
-			SameAttrScore_ = (GirlSameAttrScore_ + CostumeScore_) * AvatarBonus_ * 0.0103M;
+			DiffAttrScore_ = (GirlDiffAttrScore_ + CostumeScore_) * AvatarBonus_ * ADJUST_COEFFICIENT;
+			SameAttrScore_ = (GirlSameAttrScore_ + CostumeScore_) * AvatarBonus_ * ADJUST_COEFFICIENT;
+			isCalculated_ = true;
 		}
 
 		#endregion
@@ -135,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// The coefficient is printed from its own literal here, so it has to be changed together
-		/// with the two constructor lines. "N5" gives five decimals with group separators in the
-		/// current culture.
+		/// The coefficient is printed from the constant that the constructor multiplies by. "N5"
+		/// gives five decimals with group separators in the current culture. The totals before
+		/// bonus and coefficient and a one-line diagnosis come last.
 		/// </summary>
 		public override string ToString() {
 			return string.Format("カードベース値:{0}\n" +
@@ -155,7 +166,10 @@
 								 "アバターボーナス値:{12}\n\n" +
 								 "全体調整係数:{13}\n\n" +
 								 "属性不一致タップ固定合算値:{14}\n" +
-								 "属性一致タップ固定合算値:{15}",
+								 "属性一致タップ固定合算値:{15}\n\n" +
+								 "属性不一致調整前合算値:{16}\n" +
+								 "属性一致調整前合算値:{17}\n\n" +
+								 "診断:{18}",
 					GirlBaseScore_.ToString("N5"),
 					GirlFriendlyScore_.ToString("N5"), GirlAttrScore_.ToString("N5"),
 					GirlLeaderSkillScore_.ToString("N5"), GirlGuestSkillScore_.ToString("N5"),
@@ -165,8 +179,32 @@
 					CostumeLikeAvatarScore_.ToString("N5"),
 					CostumeScore_.ToString("N5"),
 					AvatarBonus_.ToString("N5"),
-					0.0103M.ToString("N5"),
-					DiffAttrScore_.ToString("N5"), SameAttrScore_.ToString("N5"));
+					ADJUST_COEFFICIENT.ToString("N5"),
+					DiffAttrScore_.ToString("N5"), SameAttrScore_.ToString("N5"),
+					(GirlDiffAttrScore_ + CostumeScore_).ToString("N5"),
+					(GirlSameAttrScore_ + CostumeScore_).ToString("N5"),
+					GetDiagnosis());
+		}
+		#endregion
+
+		#region メソッド(private)
+
+		/// <summary>
+		/// 固定値が0になる理由、または属性で差が出ない理由を取得する
+		/// </summary>
+		/// <returns>診断内容</returns>
+		private string GetDiagnosis() {
+			if(!isCalculated_) {
+				return "未計算(引数なしコンストラクタで生成)";
+			}
+			// A bonus of 0 hides every other term, so it is checked before the girl's totals.
+			if(AvatarBonus_ == 0M) {
+				return "アバターボーナス値が0のため固定値は常に0";
+			}
+			if(GirlDiffAttrScore_ == GirlSameAttrScore_) {
+				return "属性不一致と属性一致のカード合算値が同じため固定値に差なし";
+			}
+			return "特記事項なし";
 		}
 		#endregion
 	}
